Sandbox mode can only be flipped globally by hand. Code that wants registry writes suppressed for one operation must remember and restore the earlier value itself, even on failure. Offer a way to suppress them temporarily that always puts back the earlier state.

SandboxMode is a plain public static bool that starts as false, and its comment says that while it is true, SaveOptions and SaveProgOptions write nothing to the registry. That suits a process that is sandboxed from start to finish. It is awkward for a single operation: the code has to copy the old value, set the flag, and restore it in a finally block. The easy shortcut, setting true and then false, is wrong whenever the flag was already on. If SandboxMode is true beforehand, the shortcut leaves it false, and the next save writes to the registry although the process was meant to be sandboxed.

I want the flag's owner to offer this as a scope: EnterSandboxMode records the current value, sets the flag and returns an IDisposable that restores what it recorded. A using statement then covers exceptions and early returns. I considered turning SandboxMode into a property backed by a nesting counter, but direct assignments of true and false would then need a defined meaning against the counter. Keeping the field as it is means any code that reads or sets it directly works as before. The only new import is System, for IDisposable.

Starting from false, the scope makes the flag true and disposal returns it to false. Starting from true, it stays true throughout and afterwards, which the shortcut gets wrong. Nested scopes work as long as the inner one is disposed first, which using guarantees; I state that order in the comment. Disposing the same scope twice must not replay an old value over a later assignment, so the recorded value is a nullable bool that is cleared after the first disposal, and a second call leaves the flag alone.

The flag stays process-wide, so a scope also suppresses saves made by other threads while it is open; the comment says so. A test should pin down both starting values, restoration when the body throws, nesting, and a second Dispose after SandboxMode has been assigned directly.

@@ -5,6 +5,7 @@
  * the dictionaries to load, save, restore and serialize the parameters. Every field except
  * SandboxMode keeps its default until code elsewhere assigns it.
  */
+using System;
 using System.Collections.Generic;
 using IxmeLix5;
 using System.Windows.Forms;
@@ -57,6 +58,28 @@
         /// While true, SaveOptions and SaveProgOptions write nothing to the registry.
         /// </summary>
         public static bool SandboxMode = false;
+
+        /// <summary>
+        /// Sets SandboxMode for the whole process until the returned object is disposed, which puts
+        /// back the value found here. Dispose nested scopes in reverse order.
+        /// </summary>
+        public static IDisposable EnterSandboxMode()
+        {
+            var scope = new clsSandboxScope();
+            SandboxMode = true;
+            return scope;
+        }
+
+        private sealed class clsSandboxScope : IDisposable
+        {
+            private bool? m_Previous = SandboxMode;
+
+            public void Dispose()
+            {
+                SandboxMode = m_Previous ?? SandboxMode;
+                m_Previous = null;
+            }
+        }
     }
 
 }
